The cheat GUI section for keys shows the current balance and lets testers change it, but it says nothing about how the balance came to be. When a key count looks wrong during balancing, there is no way on the device to tell how much came from the store, from rewards or from cheats, or what was spent where. Please show, below the existing buttons, how many keys each resource location has given and taken while the profile has been alive, with an overall total and a way to start counting afresh. Clearing must not touch the balance, and nothing new should be saved.

The key count is a single number. IncreaseKeys runs `keys += amount`, DecreaseKeys computes `newKeys` and stores it, and after that only the result is left in the profile. The `keys` property carries a CheatGuiDisplayable attribute, so the cheat GUI presumably shows that result, and the custom section offers minus and plus buttons. None of this explains how the number was reached.

The missing information does pass through this class. Callers name a location with each change: the store button passes KeysStore and the minigame chest spends one key under MinigameReward. As the header says, both methods report the change to GameTracker, but that is an outward report. Someone holding a device and wondering about a balance of 12 has no local view of it.

So I want a small tally per location inside the profile, holding what was received and what was spent, and I want it drawn in the cheat section. Received and spent stay as two numbers, not one net figure. A location that gives 20 and takes 20 would net to zero and look idle, which is exactly the sort of thing a balancing session needs to notice.

One alternative is to subscribe to KeysOffset and build the tally from outside the two methods. That event only carries the signed change, as the calls with `amount` and `delta` show, so the location would be lost. Widening the event would disturb KeysChangedEffect, which subscribes to it today. Counting inside IncreaseKeys and DecreaseKeys needs no new contract with anyone.

The counting sits right next to the balance change and before KeysOffset is raised. If a subscriber throws, the balance has already moved, and a tally updated later would disagree with it. With this order, the starting balance plus received minus spent matches the current balance for as long as the tally has not been cleared. A negative amount in IncreaseKeys throws before it reaches that point, so it leaves no trace in the tally.

In DecreaseKeys I take the number from `delta`, not from `amount`. The existing comment says the two match apart from sign, but `delta` is what was actually applied to the balance. It is negative, so `spent -= delta` raises the spent figure: going from 30 to 29 gives a delta of -1 and adds 1 to spent.

For storage I prefer a list of small objects in order of first use, searched linearly. There are probably only a handful of locations in play, and a list gives stable rows that do not reshuffle while someone is reading them. A dictionary would find entries faster, but I would then have to think about the display order separately. The location value itself is kept and turned into text only when a row is drawn.

The tally is a private readonly field and does not go into serializedResources. Saved data is the wrong place for a testing aid, and a new stored field would affect existing saves. The consequence is that the counts live only as long as this profile object does. It is probably alive for the whole run of the game, since it is a singleton, but whether a scene change can recreate it still has to be checked; if it can, the counts begin again at that point.

Take a balance of 4. The store gives 10, then the chest takes one key twice. Under the present code the balance goes 4, 14, 13, 12, and 12 is all that the section can reveal. With the tally, the section also reads "KeysStore: +10 -0", "MinigameReward: +0 -2" and "Total: +10 -2", and the arithmetic from 4 to 12 can be checked at a glance.

Drawing needs some care because the method receives `isRenderPass` and so runs on passes that only allocate space. Every row therefore has to be allocated regardless of the flag, with only the labels and the clear button depending on it. The cursor is also passed in and returned, which suggests that it may be a value type, so the new drawing method follows the same pattern and its result is what DrawValueButtons returns.

The less obvious case is a click that changes the number of rows halfway through a pass. With an empty tally, pressing +10 creates the first entry during the render pass, after the space for the section has probably been measured. I capture the row count at the top of DrawValueButtons, before any button can act. That pass then still draws zero location rows and "Total: +0 -0", and the next pass shows the new row with 10 received.

Clearing has the opposite hazard: emptying the list before the rows are drawn would leave the captured count pointing past its end. Putting the total and its clear button on the last row avoids this, because nothing reads the list after the click in that pass. Entries are otherwise only ever appended, so indices below the captured count stay valid. Keeping everything below the existing buttons also means that the plus and minus buttons do not jump when a new location appears.

The location rows are plain labels without `CheatGui.buttonStyle`, because a row that looks like a button invites presses that do nothing. They use the default label style and still take `CheatGui.buttonHeight`, so they line up with the rest of the section. How legible that default text is on a high-density phone screen still has to be checked by eye. "Clear totals" does use the button style, and it empties only the list, so the balance, KeysOffset and the tracker are left alone.

A test should pin down that two increases under one location share an entry, that a spend under the same location lands in the spent figure and leaves received untouched, and that a rejected negative increase records nothing. It should also check that clearing leaves `keys` as it was. For the drawing, the case worth covering is a first-ever click during a render pass: the number of allocated rows must equal that of the pass before it, and only the following pass may grow.

@@ -2,10 +2,13 @@
  * Holds the player's key count in the serialized resources and changes it only through
  * IncreaseKeys and DecreaseKeys. Both methods raise KeysOffset with the signed change, report it
  * to GameTracker and call SetChanged. Service codes for currency 1 feed into IncreaseKeys, and a
- * cheat GUI section draws paired minus and plus buttons for 1, 10 and 100 keys.
+ * cheat GUI section draws paired minus and plus buttons for 1, 10 and 100 keys. Below them it
+ * lists how many keys each resource location has given and taken, with a total and a button that
+ * clears these counts. The counts live in memory only and are never saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TordeRel;
 using TordeRel.CheatGui;
 using TordeRel.UnlockCode;
@@ -18,6 +21,24 @@
 	private SerializedResources serializedResources;
 
 	private GameTracker gameTracker;
+
+	// Keys that one location has given and taken since the counts were last cleared.
+	private class KeyFlow
+	{
+		public readonly GameTracker.ResourceLocation location;
+
+		public int received;
+
+		public int spent;
+
+		public KeyFlow(GameTracker.ResourceLocation location)
+		{
+			this.location = location;
+		}
+	}
+
+	// One entry per location, in order of first use.
+	private readonly List<KeyFlow> keyFlows = new List<KeyFlow>();
 
 	[CheatGuiDisplayable(true, true)]
 	public int keys
@@ -64,6 +85,7 @@
 				throw new ArgumentException();
 			}
 			keys += amount;
+			GetKeyFlow(resourceLocation).received += amount;
 			if (this.KeysOffset != null)
 			{
 				this.KeysOffset(amount);
@@ -94,6 +116,7 @@
 			int newKeys = Mathf.Max(oldKeys - amount, 0);
 			keys = newKeys;
 			int delta = newKeys - oldKeys;
+			GetKeyFlow(resourceLocation).spent -= delta;
 			if (this.KeysOffset != null)
 			{
 				this.KeysOffset(delta);
@@ -106,6 +129,9 @@
 	[CheatGuiCustomContent]
 	private Cursor DrawValueButtons(Cursor cursor, bool isRenderPass)
 	{
+		// Taken before any button can act: a click may add a location, and its row must not appear
+		// until the next pass has allocated space for it.
+		int flowRowCount = keyFlows.Count;
 		int[] amounts = new int[3]
 		{
 			1,
@@ -135,6 +161,55 @@
 				}
 			}
 		}
+		return DrawKeyFlows(cursor, flowRowCount, isRenderPass);
+	}
+
+	private KeyFlow GetKeyFlow(GameTracker.ResourceLocation resourceLocation)
+	{
+		for (int i = 0; i < keyFlows.Count; i++)
+		{
+			if (keyFlows[i].location == resourceLocation)
+			{
+				return keyFlows[i];
+			}
+		}
+		KeyFlow flow = new KeyFlow(resourceLocation);
+		keyFlows.Add(flow);
+		return flow;
+	}
+
+	private static string FormatKeyFlow(string title, int received, int spent)
+	{
+		return title + ": +" + received + " -" + spent;
+	}
+
+	private Cursor DrawKeyFlows(Cursor cursor, int rowCount, bool isRenderPass)
+	{
+		int totalReceived = 0;
+		int totalSpent = 0;
+		for (int i = 0; i < rowCount; i++)
+		{
+			KeyFlow flow = keyFlows[i];
+			totalReceived += flow.received;
+			totalSpent += flow.spent;
+			Rect flowRect = cursor.Allocate(CheatGui.buttonHeight);
+			if (isRenderPass)
+			{
+				UnityEngine.GUI.Label(flowRect, FormatKeyFlow(flow.location.ToString(), flow.received, flow.spent));
+			}
+		}
+		// The clear button comes last, so the list is not read again in the pass that empties it.
+		Rect rect = cursor.Allocate(CheatGui.buttonHeight);
+		rect.width /= 2f;
+		if (isRenderPass)
+		{
+			UnityEngine.GUI.Label(rect, FormatKeyFlow("Total", totalReceived, totalSpent));
+			rect.x += rect.width;
+			if (UnityEngine.GUI.Button(rect, "Clear totals", CheatGui.buttonStyle))
+			{
+				keyFlows.Clear();
+			}
+		}
 		return cursor;
 	}
 }
